The typing-exercise tests wait for screen texts with a helper that gives up quietly when its time runs out. Several calls are not followed by any check, such as waiting for the entry to clear after help or for OK to return, so a test can carry on from the wrong state and fail later with a misleading message. A wait that times out should fail right there and show what the screen held. The helper's description also sits on the wrong method.

Today `Until` loops in 100 ms waits while `maxMs` is not used up and the screen lacks the text. When the loop runs out, it returns the collected output and says nothing. Its own comment admits this and relies on "the following assert" to fail. Not every call has such an assert, though. After help in O14 and O15b the tests wait for `Entry ""` or `Editor ""` and then type at once. O24 waits for `Ok_Knapp` and `Label "Jag" id=0` before tapping. The O12 inline-XML part waits for `Vi ___ snart.` and `Interface.sound.png` and then answers. If one of those texts never appears, the test types into a field that still holds the help text or taps a page that is not ready. The failure then shows up steps later, on a point count or a "plays" line, and its message does not say which wait failed. That is a logic gap in the helper the whole file depends on.

Here is an example. In O14 suppose help never empties the entry. Now `Until(app, "Entry \"\"")` spends its 60 waits and returns. `Answer` appends "d" to whatever the entry holds, and the test later fails at the `plays ...t1_o14_1.mp3` check with no trace of the screen. With the fix, that same call fails at once with "Never shown: Entry """ followed by the screen and the output printed during the wait. When the text is already on screen, nothing changes: the loop makes no wait, the new check passes, and an empty string comes back as before.

I could add an `Assert.Contains` after each bare `Until` call. That spreads the same line over a dozen places, and new tests can forget it. Every call in the file waits for something that must eventually show, including the `pokal.png` waits and the sound-icon waits, so putting the check inside the helper is correct for all of them. It only tightens behaviour. The existing asserts after `Until` stay and now simply pass after the helper has already checked. I use `Assert.True` with a message because the screen string and the printed output are what a reader needs in order to see the stuck state, in the same way the trophy checks already pass `end` as their message.

The return value stays the same, since callers add it to `all`, `right` or `end` and search it for `plays` lines or `[error]`. The `maxMs` meaning also stays as it is: it counts requested waits, not clock time. The loop comment needs mending because it now says the loop ends quietly. The doc block for `Until` sits above `Answer`, so `Answer` carries two summaries. I move it onto `Until` and say there that a text that never shows makes the test fail.

One risk to check is a wait text that is slightly wrong but has so far been harmless because a later step happened to pass. The inline O12 blanks are an example. The shipped data shows one underscore per letter (five for "delar", seven for "kvittot"), so `Vi ___ snart.` for "ses" probably matches. The speaker line appears in the O24 screen as `Interface.sound.png`, so those waits should hold.

@@ -23,11 +23,6 @@
         const string Point = "poangStreck_Single_Correct.png";
 
         /// <summary>
-        /// Lets the app run in short steps until the screen holds the text (at most maxMs), so
-        /// the screen's own delays are waited for without guessing them on a busy machine.
-        /// Returns all that was printed on the way.
-        /// </summary>
-        /// <summary>
         /// Types into the input and sends it with Enter or the OK button. The input's number is
         /// read each time, since the speaker button hides while a sound plays.
         /// </summary>
@@ -39,14 +34,23 @@
             return all + app.Do(enter ? "enter " + app.Number(input) : "tap Ok_Knapp");
         }
 
+        /// <summary>
+        /// Lets the app run in short steps until the screen holds the text (at most maxMs), so
+        /// the screen's own delays are waited for without guessing them on a busy machine.
+        /// Fails the test, showing the screen and what was printed, if the text never shows;
+        /// otherwise returns all that was printed on the way.
+        /// </summary>
         static string Until(AppRun app, string text, int maxMs = 6000)
         {
             string all = "";
             // The screen is checked before each wait, so a text already shown costs nothing. ms
-            // counts the waits asked for, not clock time, so 6000 allows at most 60 waits; the
-            // loop ends quietly and leaves the following assert to fail.
+            // counts the waits asked for, not clock time, so 6000 allows at most 60 waits.
             for (int ms = 0; ms < maxMs && !app.Screen.Contains(text); ms += 100)
                 all += app.Do("wait 100");
+            // A text that never shows fails here, so a test does not go on typing or tapping
+            // from the wrong state and fail later with a message that hides the cause.
+            Assert.True(app.Screen.Contains(text),
+                "Never shown: " + text + "\n" + app.Screen + "\n" + all);
             return all;
         }
 
